The image choice slider stops dead at both ends, so getting from the last choice back to the first means stepping through every one in between. Let a screen opt in to continuous stepping in either direction. Sliders that don't ask for it must behave as now.

The `SelectedIndex` setter pins any out-of-range value to the nearest end, and `CanGoLeft` and `CanGoRight` report false at index 0 and at `keys.Count - 1`. For a choice such as language, where the order carries little meaning, those ends are arbitrary, and a player on the last image has to walk back through the whole list to reach the first.

I want this to be a choice per slider, so I add a public `WrapAround` property that is false unless set. Wrapping unconditionally would be shorter, but it would alter the language slider on the options form, which constructs the control with two arguments and otherwise uses only `SelectedKey`. A property leaves that construction alone, where a further constructor parameter would widen the signature for a purely behavioural switch. The wrapping belongs in the `SelectedIndex` setter, because that is where the range is already enforced.

The setter alone is not enough. The base slider probably consults `CanGoLeft` and `CanGoRight` to draw its arrows or to accept a press, so they must also be true at the ends when wrapping is on. The exception is a single key: wrapping would land on the same image, so offering a direction would mislead, and I require more than one key. With three keys at index 2, a step right asks for 3. Today that becomes 2 and `CanGoRight` is false; with `WrapAround` set it becomes 0 and `CanGoRight` is true. A step left from 0 asks for -1, which gives 0 today and 2 when wrapping.

The header comment describes the index only as clamped, and the setter's comment says it never wraps, so both need to mention the new mode. A test should pin both ends in both modes, plus the one-key case where neither direction is available. It should also check that `SelectedKey` returns the first key after wrapping right from the last.

@@ -2,7 +2,8 @@
  * A left/right options slider that steps through a fixed set of keyed, localized images and shows
  * the selected one centred in a child picture box. The constructor copies the dictionary's keys
  * into a list once. SelectedKey reads or sets the selection by key, while left and right presses
- * move an index clamped to that list. The picture box is created in Initialize and refreshed on
+ * move an index clamped to that list, or wrapped round its ends when WrapAround is set. The
+ * picture box is created in Initialize and refreshed on
  * every OnUpdate, so a change in selection appears on the next update rather than at once.
  */
 using System;
@@ -53,6 +54,12 @@
         #endregion
         //
         #region Public Properties
+        /// <summary>
+        /// If true, stepping past the last choice selects the first one and vice versa.
+        /// If false (the default), stepping stops at both ends.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public string SelectedKey
         {
             get { return keys[selectedIndex]; }
@@ -79,22 +86,23 @@
             get { return selectedIndex; }
             set
             {
-                // Clamps rather than wraps. With three keys, stepping left from 0 stays at 0 and
-                // stepping right from 2 stays at 2.
-                if (value < 0) { value = 0; }
-                if (value > keys.Count - 1) { value = keys.Count - 1; }
+                // Clamps unless WrapAround is set. With three keys, stepping left from 0 stays at 0
+                // when clamping and goes to 2 when wrapping; stepping right from 2 mirrors that.
+                if (value < 0) { value = WrapAround ? keys.Count - 1 : 0; }
+                if (value > keys.Count - 1) { value = WrapAround ? 0 : keys.Count - 1; }
                 selectedIndex = value;
             }
         }
 
         protected override bool CanGoLeft
         {
-            get { return selectedIndex > 0; }
+            // A single choice has nowhere to wrap to, so it never offers a direction.
+            get { return selectedIndex > 0 || (WrapAround && keys.Count > 1); }
         }
 
         protected override bool CanGoRight
         {
-            get { return selectedIndex < keys.Count - 1; }
+            get { return selectedIndex < keys.Count - 1 || (WrapAround && keys.Count > 1); }
         }
         #endregion
         //
